The combined footnote or endnote numbering property only takes effect when it holds exactly three values: a restart rule, a start number and a number style. If a document states only a restart rule and a start number there, the whole property is dropped and both settings are lost on import.

The combined property should accept any one, two or three of these settings, in any order. Settings that it omits must keep their current values. A list with an unrecognised value, or with two values of the same kind, should still be ignored as a whole. Complete three-value lists must import as they do today.

ReadNumbering handles the combined property, and it is all or nothing in two ways. First it compares the number of values with 3 and returns on any other count. Then, after the loop, it copies the results only when hasRestartRule, hasStartNumber and hasNumberStyle are all true. A list with two perfectly readable values never gets as far as the loop.

That is stricter than the data requires. The loop identifies each value by trying it as a restart rule, then as a start number, then as a number style, so neither position nor count gives a value its meaning. Because each value identifies itself, a shorter list is not ambiguous. The header comment says that malformed properties leave the options unchanged, but a list that merely omits one setting is incomplete rather than malformed, and the user loses settings without any sign of it.

The exact count does hide one useful effect that I have to keep. With three values and three required kinds, a repeated kind or an unrecognised value always leaves one kind unfound, so the property is ignored. The present comment gives the example of two restart words and a number. If I only relaxed the count and the final condition, that list would start to apply the second restart word and the number, which is a guess about what the author meant. The rejection therefore has to become an explicit rule.

The rule I want is that every value must be recognised and no kind may occur twice. If either condition fails, ReadNumbering returns before it touches options. If both hold, it copies exactly the kinds that it found. A complete list of three different kinds passes this rule and is copied in the same order as now: RestartRule, StartNumber, NumberStyle.

With that rule the count check becomes unnecessary. There are only three kinds, so a list of four or more values must contain either a repeat or something unrecognised, and the loop returns in both cases. An empty list runs the loop zero times and copies nothing, which matches the present result. I drop the comparison with 3 instead of replacing it with a range, and I leave a short comment in the loop, because the upper limit is otherwise easy to miss.

To track what was found I use a small private flags enum, NumberingParts, in place of the three booleans. The booleans could do the job, but each of the three branches would then need its own check for a repeat, and the kind would be lost after the branch. With a flags value, one test covers both failures: the part is None, or it is already in found. System is already imported, so the Flags attribute needs nothing new.

The classification moves into ParseNumberingPart, which calls the same three TryParse methods in the same order as the present loop and returns the matching flag, or None. Keeping the order matters, because if a word could ever satisfy two parsers, the first one must still win. I put the method after the individual parsers, since it only combines them. The parsers themselves keep their signatures and their accepted words.

I keep the scratch FootnoteOptions. The parsers write straight into the object they are given, and a later value in the list may still invalidate the whole property, so parsing into the real options would leave a half-applied result behind. The alternative is to have the parsers return values through out parameters, which would remove the scratch object. However, it would also mean rewriting all of them for a feature that does not need it.

The scratch object does carry a new risk once lists may be partial. For a kind that was not supplied, parsed holds whatever a FootnoteOptions on a fresh PageSetup2 starts with, not the document's setting. Copying all three properties would therefore silently reset the omitted ones. ApplyNumbering tests each flag in found before it copies the corresponding property, so a value that was never parsed cannot reach the document.

Take options that currently hold Continuous, 1 and Arabic, and a combined property with the word for RestartPage followed by the number 5. Today the count is 2, the comparison with 3 fails, and the options stay at Continuous, 1 and Arabic. Under the new lines, found ends up as RestartRule combined with StartNumber. The options become RestartPage and 5, and the number style remains Arabic because its flag is not set.

Now take the same starting options and a list of the word for RestartPage, the word for RestartSection and the number 5. Today the count passes, but hasNumberStyle stays false and nothing is copied. Under the new lines the second word yields RestartRule again, that flag is already in found, and the method returns before it looks at the number. The options stay at Continuous, 1 and Arabic in both versions, although the reason is now stated in the code.

I considered skipping unrecognised values and applying the rest. That would be more forgiving, but it would change three-value lists that are ignored today, for example two valid settings next to a misspelt style. It would also apply part of a property whose author clearly intended something more. Ignoring such a list as a whole fits the header comment on malformed properties, so I keep that behaviour for every length.

Callers do not have to change. The importer passes the builder's document and the attributes to LoadNoteOptions as a plain statement, and that signature stays as it is. What does change is the import of documents whose combined property has one or two valid values: they now get settings that used to be dropped, which is the point of the work. The header says that the separate properties are applied afterwards and override the combined one, so a separate property should still win over a partial list. The header and the summary of ReadNumbering both need new wording, because the statement that exactly three values are needed is no longer true.

Tests should cover each kind alone, each pair, and all three in more than one order, starting from non-default options so that a reset of an omitted setting would show. They should also check that an empty list, a repeated kind, an unrecognised value beside valid ones and a list of four values each leave all three properties untouched. One case should combine a two-value list with a separate property of the same kind to confirm that the separate one wins. Because the same method takes any NoteOptions, a few of these cases should run for endnotes as well as footnotes.

@@ -2,8 +2,9 @@
  * Applies footnote and endnote settings from a property bag to the document's FootnoteOptions and
  * EndnoteOptions. For each kind, a combined numbering property is applied first and the separate
  * restart, start-number and number-style properties afterwards, so a separate property overrides
- * the combined one; position is read last. Missing or malformed properties leave the current
- * options unchanged.
+ * the combined one; position is read last. The combined property may give only some of the three
+ * settings, and those it omits keep their current values. Missing or malformed properties leave
+ * the current options unchanged.
  */
 using ZenbeMex.Notes;
 using System;
@@ -11,6 +12,18 @@
 
 internal static class NoteOptionsLoader
 {
+    /// <summary>
+    /// The kinds of value that the combined numbering property can hold.
+    /// </summary>
+    [Flags]
+    private enum NumberingParts
+    {
+        None = 0,
+        RestartRule = 1,
+        StartNumber = 2,
+        NumberStyle = 4
+    }
+
     internal static void LoadNoteOptions(IRevisionAccessor document, PropertyBag2 properties)
     {
         FootnoteOptions footnoteOptions = new FootnoteOptions(document);
@@ -28,11 +41,11 @@
     }
 
     /// <summary>
-    /// The combined form needs exactly three values. Each value is tried as a restart rule, then a
-    /// start number, then a number style, and the results go to a scratch FootnoteOptions, so
-    /// nothing changes unless all three kinds were found. Two values of the same kind leave one
-    /// kind unfound; for example, two restart words and a number cause the whole property to be
-    /// ignored.
+    /// The combined form takes up to three values in any order, at most one of each kind. The
+    /// results go to a scratch FootnoteOptions, and only the kinds that were found are copied from
+    /// it, so an omitted kind keeps its current value. An unrecognised value or a second value of
+    /// the same kind causes the whole property to be ignored; for example, two restart words and a
+    /// number change nothing.
     /// </summary>
     private static void ReadNumbering(NoteOptions options, PropertyBag2 properties, string name)
     {
@@ -42,38 +55,41 @@
             return;
         }
 
-        if (value.GetValues().GetCount() != 3)
-        {
-            return;
-        }
-
         FootnoteOptions parsed = new FootnoteOptions(new PageSetup2());
-        bool hasRestartRule = false;
-        bool hasStartNumber = false;
-        bool hasNumberStyle = false;
+        NumberingParts found = NumberingParts.None;
 
         for (int i = 0; i < value.GetValues().GetCount(); i++)
         {
-            Value2 item = value.GetValues()[i];
-
-            if (TryParseRestartRule(parsed, item))
+            NumberingParts part = ParseNumberingPart(parsed, value.GetValues()[i]);
+
+            // There are only three kinds, so this also rejects every list of more than three values.
+            if (part == NumberingParts.None || (found & part) != NumberingParts.None)
             {
-                hasRestartRule = true;
+                return;
             }
-            else if (TryParseStartNumber(parsed, item))
-            {
-                hasStartNumber = true;
-            }
-            else if (TryParseNumberStyle(parsed, item))
-            {
-                hasNumberStyle = true;
-            }
-        }
-
-        if (hasRestartRule && hasStartNumber && hasNumberStyle)
+
+            found |= part;
+        }
+
+        ApplyNumbering(options, parsed, found);
+    }
+
+    /// <summary>
+    /// Copies only the parts in found; the other properties of parsed hold defaults that must not
+    /// reach the document.
+    /// </summary>
+    private static void ApplyNumbering(NoteOptions options, FootnoteOptions parsed, NumberingParts found)
+    {
+        if ((found & NumberingParts.RestartRule) != NumberingParts.None)
         {
             options.RestartRule = parsed.RestartRule;
+        }
+        if ((found & NumberingParts.StartNumber) != NumberingParts.None)
+        {
             options.StartNumber = parsed.StartNumber;
+        }
+        if ((found & NumberingParts.NumberStyle) != NumberingParts.None)
+        {
             options.NumberStyle = parsed.NumberStyle;
         }
     }
@@ -250,6 +266,28 @@
     }
 
     /// <summary>
+    /// Tries the value as a restart rule, then a start number, then a number style. Stores it in
+    /// options and returns its kind, or returns None if no parser accepts it.
+    /// </summary>
+    private static NumberingParts ParseNumberingPart(NoteOptions options, Value2 item)
+    {
+        if (TryParseRestartRule(options, item))
+        {
+            return NumberingParts.RestartRule;
+        }
+        if (TryParseStartNumber(options, item))
+        {
+            return NumberingParts.StartNumber;
+        }
+        if (TryParseNumberStyle(options, item))
+        {
+            return NumberingParts.NumberStyle;
+        }
+
+        return NumberingParts.None;
+    }
+
+    /// <summary>
     /// Unlike the other properties, the position string is compared exactly, so case matters; any
     /// value other than the two listed leaves Position unchanged.
     /// </summary>
